A reward built from explicit values with the type, param and amount constructor never gets a texture, even when it is a car or a pet. A reward that comes from JSON does get one. Code that shows a car reward by its texture therefore gets nothing for rewards made in code. Car and pet rewards should carry their texture however they are built.

The JSON path picks a texture at the end of Init. When the normalized type is car it calls PrefabUtil.GetCarImg(param). When it is pet it calls PrefabUtil.GetPetImg(param). The explicit constructor sets type, param and amount, clears ext and bube, and copies name, desc and icon from TableRewardType. It stops there. Its own summary says a car or pet reward built this way has no texture. So the same reward comes out differently depending on how it was made. I know the reward widget checks for TYPE_REWARD.car and then passes info.texture to ResourceAssetService.SetTexture. A car reward built in code would probably reach that call with a null texture.

I want one rule for texture in one place. I could copy the two PrefabUtil lines into the constructor, but then the two copies could drift apart. Instead I move the car and pet branch into a small private method and call it from both Init and the explicit constructor. It stays private. Nothing outside the class needs it, and subclasses that extend Init through base.Init get it through that path as before.

The edge cases follow the existing rule and do not add new ones. The explicit constructor does not normalize gatcha types. A carGatcha or petGatcha reward built from values still gets no texture, just like a JSON gatcha reward without ext. I keep it that way, because without ext the param may not be a car or pet id. Init with type 0 still returns before any of this runs. The copy constructor still copies texture from its source. For Init, the call sits where the two lines stood, after normalization and after the table lookup, so JSON rewards behave exactly as now. The constructor's summary becomes false, so I rewrite it to say that car and pet rewards built this way get their texture and gatcha types do not.

Take new DReward(TYPE_REWARD.car, 12, 1). Today name, desc and icon come from the table and texture is null. Afterwards texture is PrefabUtil.GetCarImg(12). new DReward(TYPE_REWARD.pet, 3, 1) likewise gains PrefabUtil.GetPetImg(3). A JSON reward such as {"rt": carGatcha, "rp": 0, "ra": 1, "ext": {"pid": 7}} still normalizes to car with param 7 and texture PrefabUtil.GetCarImg(7), both now and afterwards.

A test should check that the explicit constructor gives a car reward the same texture as the JSON path does for equal type and param, and the same for a pet. It should check that a gatcha type from that constructor still has a null texture. It should also check that a non-car, non-pet type still has a null texture from either path.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// Sets name, desc and icon from the table but never texture. A car or pet reward built this
-    /// way has no texture.
+    /// Sets name, desc and icon from the table. A car or pet reward built this way also gets its
+    /// texture from param, as in Init. Gatcha types are not normalized here and get no texture.
     /// </summary>
     public DReward(TYPE_REWARD _type, int _param, int _amount)
     {
@@ -51,6 +51,8 @@
         name = info.name;
         desc = info.desc;
         icon = info.icon;
+
+        ApplyTexture();
     }
 
     public DReward(Dictionary<string, object> _json)
@@ -107,6 +109,15 @@
         icon = info.icon;
 
         // Only car and pet rewards get a texture, chosen by param.
+        ApplyTexture();
+    }
+
+    /// <summary>
+    /// Picks the texture for a car or pet reward from param. Other types, including the gatcha
+    /// types, keep whatever texture they already have.
+    /// </summary>
+    private void ApplyTexture()
+    {
         if (type == TYPE_REWARD.car) texture = PrefabUtil.GetCarImg(param);
         else if (type == TYPE_REWARD.pet) texture = PrefabUtil.GetPetImg(param);
     }
